The weapon manager repeats itself in ways that make changes risky. Reading the saved weapon choice takes six near-identical blocks. The change-weapon animation sequence is copied into both the pistol and the rifle branch. The weapon IDs sit in long chains of string comparisons. Two locomotion methods mirror each other, and the ammo text and icon refresh are spelled out longhand. Adding a weapon or changing the switch animation means touching several copies and hoping they stay in step. Please collapse this duplication without changing behaviour: same equipped weapons, animations, locomotion flags, HUD text and icons.

Init reads PlayerPrefs "WeaponSelectedIndex" six times, once per if-block. Each block compares against a literal from 1 to 6, sets WeaponIndex to that literal and appends Weapons[WeaponIndex]. The blocks differ only in the number. At most one of them can fire for a given stored value, so the whole ladder means one thing: if the saved value is between 1 and 6 inclusive, set WeaponIndex to it and append that entry. I can read the key once into a local and test the range once. A named constant for the upper bound of 6 makes the limit visible instead of scattering it across six literals.

The existing comment above that code describes the behaviour exactly. A missing key gives 0, and 0 or anything outside 1 to 6 appends nothing. A saved 3 gives [Weapons[0], Weapons[3]] and equips index 1. That stays true under a single range check, so the comment can stand unchanged. Under both versions, a saved 3 makes WeaponIndex 3 and appends Weapons[3]. Then SwitchWeapon(AvailableWeapons.Count - 1) is SwitchWeapon(1), which resets WeaponIndex to 1. A saved 7, 0 or -1 matches none of the six literals today and fails the range check afterwards, leaving only Weapons[0]. Reading the key once instead of six times makes no difference, because nothing writes it between the reads.

The larger duplication is in SwitchWeaponWithTargetWeapon. The pistol branch and the rifle branch both open with the same sequence. If FirstTime is false, it zeroes IK_Handler_Player.Instance.targetAimWeight and curAimWeight and sets animator layer 1 to weight 1. It plays "Empty" then "ChangeWeapon" unless StateManager.Instance.layingdown is set, and sets the "ChangeWeapon" bool either way. Then it clears FirstTime. The only difference between the copies is a stray blank line. I want one private helper that holds this sequence, including the FirstTime check and the clearing of FirstTime, so both branches call it in the same position they run the code today. Keeping FirstTime handling inside the helper matters. The field's comment says either weapon-ID branch clears it, and that stays true because both branches call the helper. An ID outside both groups still leaves FirstTime untouched.

The branch conditions are long chains of == comparisons: three IDs for the pistol group and six for the rifle group. I'll move the IDs into two static readonly HashSet<string> fields next to FirstTime and test membership with Contains. System.Collections.Generic is already imported, so no new using is needed. I considered a switch statement or a helper that takes params string[]. A set is the clearest, because the groups are data. Anyone adding a weapon then edits one list instead of a boolean expression.

The set must behave exactly like the chain. String == in C# is ordinal and case-sensitive, and HashSet<string> with the default comparer is also ordinal and case-sensitive. So "Colt" matches, and "colt" matches neither before nor after. A null weaponID makes every == comparison false today. HashSet<string> permits null and Contains(null) simply returns false, so a null ID still falls through both branches without throwing. The pistol group is tested first and the rifle group only in the else, and the two sets share no ID, so the order of evaluation cannot change which branch runs.

PistolLocomotion and RifleLocomotion each fetch the Animator from AnimationControl.Instance twice and set the same two bools to opposite values. A single SetLocomotion(bool pistol) that fetches the Animator once and sets "RifleLocomotion" to !pistol and "PistolLocomotion" to pistol expresses the same result. Both methods are private, so no other class can depend on their names.

The call order of the two SetBool calls changes for the rifle case. Today it clears PistolLocomotion and then sets RifleLocomotion. The new helper sets RifleLocomotion first and then clears PistolLocomotion. Animator parameters are stored values that the state machine reads on its next evaluation. Probably nothing observes the brief moment between the two calls, so the order should not matter. After the call both flags hold the same values as before.

I'll rewrite the comment above the pistol branch, because it currently describes the animation details inline. Those details move into the helper's summary, and the branch comment only needs to say that the change animation plays after the first switch. I'll keep the sentence that the ChangeWeapon bool is set whether or not the player is lying down, since that is a real subtlety of the helper.

The HUD refresh has two smaller redundancies. The ammo string, curBullets + "/" + carryingAmmo, is built in SwitchWeaponWithTargetWeapon from newWeapon and again in UpdateCanvasBullets from ReturnCurrentWeapon(). I'll pull the formatting into a small RefreshAmmoText helper that takes the weapon and keep both call sites. The second write in UpdateCanvasBullets is redundant, because currentWeapon equals newWeapon right after the switch. Keeping it through the helper preserves exactly what happens today, at no cost. For the Colt in the test rig, with a magazine of 7, the text should still read "7/" followed by its carryingAmmo. The rig probably sets that from its third argument, 21, but I still have to check that.

The icon loop fetches CanvasWeaponImage.transform.GetChild(i).gameObject three times and branches into SetActive(true) or SetActive(false). Fetching the child once and calling SetActive(icon.name == newWeapon.weaponID) gives the same result for every child. The only matching child ends up active and all others inactive, and if no name matches, none is active. The existing comment describing this stays accurate.

I'm deliberately not extracting the block that copies weapon stats into HandleShooting. It is long but not duplicated, and moving it would not remove any repetition. For the same reason I'm leaving the outgoing-weapon hide code and the rifle-only shoulder IK assignments as they are, since they appear once.

Callers are unaffected. ButtonController and InputHandler reach into newWeapon.twoHandedWeapon, HandleShooting calls ReturnCurrentWeapon, and the equip code reads AvailableWeapons.Count. None of those members change. Init, SwitchWeapon, SwitchWeaponWithTargetWeapon, ReturnWeaponWithID and UpdateCanvasBullets keep their signatures and public fields. The new sets, constant and helpers are all private or static readonly, so they add nothing to the public surface.

The weapon tests should pin down the behaviour this rearranges. Equipping Colt should leave PistolLocomotion true and RifleLocomotion false, and switching to Thompson should flip both. The switch inside Init should not play ChangeWeapon, while a later switch should set the ChangeWeapon bool. Exactly one icon child, the one named after the equipped ID, should be active. A saved choice of 1 should end with two available weapons and the second one equipped, and a saved 0 or an out-of-range value should end with only the first.

@@ -114,6 +114,21 @@
     bool FirstTime = true;
 
     /// <summary>
+    /// Weapon IDs that use pistol locomotion and the one-handed IK setup. Matching is ordinal and
+    /// case-sensitive.
+    /// </summary>
+    static readonly HashSet<string> PistolWeaponIDs = new HashSet<string> { "Colt", "Uzi", "Eagle" };
+    /// <summary>
+    /// Weapon IDs that use rifle locomotion and the shoulder IK targets from IkHolderWithoutAim.
+    /// </summary>
+    static readonly HashSet<string> RifleWeaponIDs = new HashSet<string> { "Thompson", "M1 Grand", "M14", "Bar", "M3", "Bozoka" };
+
+    /// <summary>
+    /// Highest saved choice that Init appends to AvailableWeapons.
+    /// </summary>
+    const int MaxSavedWeaponChoice = 6;
+
+    /// <summary>
     /// Call before any other method here. Weapons must hold at least one entry, plus the index of
     /// any saved choice from 1 to 6.
     /// </summary>
@@ -131,34 +146,10 @@
         // GetInt returns 0 for a missing key, and 0 or any value outside 1 to 6 appends nothing,
         // leaving only Weapons[0]. For example, a saved 3 gives AvailableWeapons = [Weapons[0],
         // Weapons[3]] and equips index 1.
-        if(PlayerPrefs.GetInt("WeaponSelectedIndex") == 1)
-        {
-            WeaponIndex = 1;
-            AvailableWeapons.Add(Weapons[WeaponIndex]);
-        }
-        if (PlayerPrefs.GetInt("WeaponSelectedIndex") == 2)
-        {
-            WeaponIndex = 2;
-            AvailableWeapons.Add(Weapons[WeaponIndex]);
-        }
-        if (PlayerPrefs.GetInt("WeaponSelectedIndex") == 3)
-        {
-            WeaponIndex = 3;
-            AvailableWeapons.Add(Weapons[WeaponIndex]);
-        }
-        if (PlayerPrefs.GetInt("WeaponSelectedIndex") == 4)
-        {
-            WeaponIndex = 4;
-            AvailableWeapons.Add(Weapons[WeaponIndex]);
-        }
-        if (PlayerPrefs.GetInt("WeaponSelectedIndex") == 5)
-        {
-            WeaponIndex = 5;
-            AvailableWeapons.Add(Weapons[WeaponIndex]);
-        }
-        if (PlayerPrefs.GetInt("WeaponSelectedIndex") == 6)
-        {
-            WeaponIndex = 6;
+        int savedChoice = PlayerPrefs.GetInt("WeaponSelectedIndex");
+        if (savedChoice >= 1 && savedChoice <= MaxSavedWeaponChoice)
+        {
+            WeaponIndex = savedChoice;
             AvailableWeapons.Add(Weapons[WeaponIndex]);
         }
             // Hides every model, including ones not in AvailableWeapons, so that the switch below
@@ -238,26 +229,12 @@
         }
 
         newWeapon = targetWeapon;
-        // Pistol group. After the first switch it zeroes the aim weights, sets animator layer 1 to
-        // full weight and plays Empty then ChangeWeapon unless the player is lying down. The
-        // ChangeWeapon bool is set either way.
-        if (newWeapon.weaponID == "Colt" || newWeapon.weaponID == "Uzi" || newWeapon.weaponID == "Eagle")
-        {
-            if (!FirstTime)
-            {
-                IK_Handler_Player.Instance.targetAimWeight = 0;
-                IK_Handler_Player.Instance.curAimWeight = 0;
-                AnimationControl.Instance.anim.SetLayerWeight(1, 1);
-                if (!StateManager.Instance.layingdown)
-                {
-                    AnimationControl.Instance.anim.Play("Empty");
-                    AnimationControl.Instance.anim.Play("ChangeWeapon");
-                }
-                AnimationControl.Instance.anim.SetBool("ChangeWeapon", true);
-
-            }
-            FirstTime = false;
-            PistolLocomotion();
+        // Pistol group. After the first switch it plays the change-weapon animation, then it
+        // selects pistol locomotion.
+        if (PistolWeaponIDs.Contains(newWeapon.weaponID))
+        {
+            BeginWeaponChange();
+            SetLocomotion(true);
             ButtonController.Instance.TwoGunButtonObj.gameObject.SetActive(true);
             IK_Handler_Player.CurAimWeightSpeed = 2;
             IK_Handler_Player.TwoHandedWeapon = false;
@@ -270,22 +247,11 @@
             }
             IK_Handler_Player.TargetWieghtInverse = false;
         }
-        else if (newWeapon.weaponID == "Thompson" || newWeapon.weaponID == "M1 Grand" || newWeapon.weaponID == "M14" || newWeapon.weaponID == "Bar" || newWeapon.weaponID == "M3" || newWeapon.weaponID == "Bozoka")
-        {
-            if (!FirstTime)
-            {
-                IK_Handler_Player.Instance.targetAimWeight = 0;
-                IK_Handler_Player.Instance.curAimWeight = 0;
-                AnimationControl.Instance.anim.SetLayerWeight(1, 1);
-                if (!StateManager.Instance.layingdown)
-                {
-                    AnimationControl.Instance.anim.Play("Empty");
-                    AnimationControl.Instance.anim.Play("ChangeWeapon");
-                }
-                AnimationControl.Instance.anim.SetBool("ChangeWeapon", true);
-            }
-            FirstTime = false;
-           RifleLocomotion();
+        // Rifle group. Same change-weapon animation as the pistol group, with rifle locomotion.
+        else if (RifleWeaponIDs.Contains(newWeapon.weaponID))
+        {
+            BeginWeaponChange();
+            SetLocomotion(false);
             ButtonController.Instance.TwoGunButtonObj.gameObject.SetActive(false);
             IK_Handler_Player.CurAimWeightSpeed = 3;
             IK_Handler_Player.TwoHandedWeapon = true;
@@ -351,20 +317,14 @@
         currentWeapon = newWeapon;
 
         // Shows magazine over reserve: curBullets 12 and carryingAmmo 60 give "12/60".
-        CanvasWeaponText.GetComponent<Text>().text = newWeapon.weaponStats.curBullets + "/" + newWeapon.carryingAmmo;
+        RefreshAmmoText(newWeapon);
 
         // Activates only the icon child whose name equals weaponID and hides all the others. If no
         // name matches, no icon shows.
         for (int i = 0; i < CanvasWeaponImage.transform.childCount; i++)
         {
-            if (CanvasWeaponImage.transform.GetChild(i).gameObject.name == newWeapon.weaponID)
-            {
-                CanvasWeaponImage.transform.GetChild(i).gameObject.SetActive(true);
-            }
-            else
-            {
-                CanvasWeaponImage.transform.GetChild(i).gameObject.SetActive(false);
-            }
+            GameObject icon = CanvasWeaponImage.transform.GetChild(i).gameObject;
+            icon.SetActive(icon.name == newWeapon.weaponID);
         }
 
 
@@ -377,20 +337,43 @@
     public void UpdateCanvasBullets()
     {
         SwitchWeaponWithTargetWeapon(ReturnWeaponWithID(AvailableWeapons[WeaponIndex].weaponID));
-        CanvasWeaponText.GetComponent<Text>().text = ReturnCurrentWeapon().weaponStats.curBullets + "/" + ReturnCurrentWeapon().carryingAmmo;
-    }
-
-    void PistolLocomotion()
-    {
-        // Sets both locomotion bools so that only the pistol one is true. RifleLocomotion does the
-        // reverse.
-        AnimationControl.Instance.GetComponent<Animator>().SetBool("RifleLocomotion", false);
-        AnimationControl.Instance.GetComponent<Animator>().SetBool("PistolLocomotion", true);
-    }
-
-    void RifleLocomotion()
-    {
-        AnimationControl.Instance.GetComponent<Animator>().SetBool("PistolLocomotion", false);
-        AnimationControl.Instance.GetComponent<Animator>().SetBool("RifleLocomotion", true);
+        RefreshAmmoText(ReturnCurrentWeapon());
+    }
+
+    /// <summary>
+    /// Shared start of a pistol or rifle switch. After the first switch it zeroes the aim weights,
+    /// sets animator layer 1 to full weight and plays Empty then ChangeWeapon unless the player is
+    /// lying down. The ChangeWeapon bool is set either way. FirstTime is cleared on every call.
+    /// </summary>
+    void BeginWeaponChange()
+    {
+        if (!FirstTime)
+        {
+            IK_Handler_Player.Instance.targetAimWeight = 0;
+            IK_Handler_Player.Instance.curAimWeight = 0;
+            AnimationControl.Instance.anim.SetLayerWeight(1, 1);
+            if (!StateManager.Instance.layingdown)
+            {
+                AnimationControl.Instance.anim.Play("Empty");
+                AnimationControl.Instance.anim.Play("ChangeWeapon");
+            }
+            AnimationControl.Instance.anim.SetBool("ChangeWeapon", true);
+        }
+        FirstTime = false;
+    }
+
+    void SetLocomotion(bool pistol)
+    {
+        // Sets both locomotion bools so that exactly one is true: PistolLocomotion when pistol is
+        // true, RifleLocomotion otherwise.
+        Animator animator = AnimationControl.Instance.GetComponent<Animator>();
+        animator.SetBool("RifleLocomotion", !pistol);
+        animator.SetBool("PistolLocomotion", pistol);
+    }
+
+    void RefreshAmmoText(WeaponManager.WeaponReferenceBase weapon)
+    {
+        // Shows magazine over reserve: curBullets 12 and carryingAmmo 60 give "12/60".
+        CanvasWeaponText.GetComponent<Text>().text = weapon.weaponStats.curBullets + "/" + weapon.carryingAmmo;
     }
 }
